The settings object keeps each target as two loose entries, a name in one list and an IP address in another, tied together only by their position. Nothing in the class holds the pair together, so lists of different length silently assign an address to the wrong target. Callers should be able to add a target, clear all targets, ask how many there are and read one back as a whole. A half that was never stored should read as empty, and asking for a target that does not exist should be an error. The existing lists and the saved file layout must keep working unchanged.

A target in SettingsFile is really a pair, a name and an IP address, but the class never says so. It has m_targetNameList and m_ipAddressList, each exposed through its own getter, and the only link between them is that entry n of one is supposed to belong to entry n of the other. Even that rule is written nowhere: the class summary only mentions handling an INI file, and the comment in the TargetNameList getter only says that callers change the stored list directly. Everyone who touches the lists has to know the convention and keep to it by hand.

The main form does exactly that today. It clears both lists one after the other, adds a name and an address for each target, and after loading it checks the index against each list's count separately before reading. That works as long as every caller remembers both halves every time, but the knowledge belongs in the class that owns the lists.

The weak spot is lists of unequal length. The settings are read back with XmlSerializer, which fills the two lists independently from whatever the file contains, so a file edited by hand with one address missing gives two names and one address. Nothing notices this, and the next pair that is added goes to different positions in the two lists.

An example shows it. Suppose the names are A and B and the only address is x, and someone adds the target C with address y through the two lists. The names become A, B, C and the addresses become x, y. Index 1 now pairs B with y, which is wrong, and index 2 has the name C and no address at all. With AddTarget, the count before adding is 2, so the address list is first filled up with one empty string, and then C and y both land at index 2. The addresses are x, empty, y; reading index 1 gives B with an empty address, and reading index 2 gives C with y.

The obvious alternative is to replace the two lists with one list of a small target class. That would model the data better, but the serializer writes the public lists, so the saved file would change shape and existing files would no longer load their targets. It would also break the form, which works on TargetNameList and IPAddressList directly. I therefore keep both lists as the storage and put operations on top of them that treat an index as one target. Methods play no part in XML serialization, so they cannot affect the file.

TargetCount needs a little more thought, because it is a public property on a serialized type. XmlSerializer skips a property of a simple type that has no setter, and an int with only a getter is such a case, so the count is neither written nor expected on load. I say so in its comment, since someone adding a setter later would change the file without meaning to. For its value I take the larger of the two list counts. The smaller one would hide a target whose address is missing, and AddTarget relies on the larger one to find the first index that is free in both lists.

For a missing half I use an empty string rather than null, both when filling up and when reading. Null would tell a caller that the value was never stored, but code that indexes the lists directly would then find null where it has so far found whatever text was added. An empty string also gives the same answer whether the gap is still a short list or has already been filled up by a later AddTarget. Values passed to AddTarget are stored as given, just as a direct Add on the lists does.

GetTarget throws ArgumentOutOfRangeException for a negative index or one at or beyond TargetCount. Returning two empty strings there would make a target that does not exist look like one with blank fields, and the count is available to anyone who wants to loop. In the example above, before C is added, index 1 is valid and gives B with an empty address, while index 2 throws.

The getters keep returning the same list instances, so code that clears, adds to or indexes them gets what it gets now. That also means the class cannot force the lists to stay in step: a caller can still add to only one of them. I extend the comment at TargetNameList to say so and point to the paired methods, and add a short remark at IPAddressList, which has none. Copying the lists in the getters would close that gap, but the form's Clear and Add calls would then act on throwaway copies, and loading would probably lose its targets too. Moving the form over to the new methods can follow separately.

A test should start with two names and one address, check that the count is 2, add a third target and confirm that all three pairs read back as described. It should also check that ClearTargets empties both lists, that an index of -1 and one equal to the count throw, and that serializing a filled instance produces no count element and loads back to the same two lists.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class for handling INI file.
+    /// A target is stored as two entries with the same index, one in TargetNameList and one in
+    /// IPAddressList.
     /// </summary>
     public class SettingsFile
     {
@@ -19,7 +21,7 @@
         private List<string> m_targetNameList = null;
 
         /// <summary>
-        /// IP address list.
+        /// IP address list. Entry n belongs to entry n of m_targetNameList.
         /// </summary>
         private List<string> m_ipAddressList = null;
 
@@ -47,7 +49,8 @@
             get
             {
                 // The same list instance is returned each time, so callers change the stored list
-                // directly.
+                // directly. Such a change does not touch IPAddressList; AddTarget and ClearTargets
+                // keep the two lists in step.
                 return this.m_targetNameList;
             }
         }
@@ -59,7 +62,20 @@
         {
             get
             {
+                // The stored list itself, as with TargetNameList.
                 return this.m_ipAddressList;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored targets. Without a setter it is not written to the file.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                // A loaded file can hold lists of different length. The longer one counts.
+                return Math.Max(this.m_targetNameList.Count, this.m_ipAddressList.Count);
             }
         }
 
@@ -91,5 +107,53 @@
             this.m_ipAddressList = new List<string>();
             this.m_timeZone = "UTC";
         }
+
+        /// <summary>
+        /// Remove all stored targets.
+        /// </summary>
+        public void ClearTargets()
+        {
+            this.m_targetNameList.Clear();
+            this.m_ipAddressList.Clear();
+        }
+
+        /// <summary>
+        /// Add a target after the last stored one.
+        /// </summary>
+        public void AddTarget(string targetName, string ipAddress)
+        {
+            // Fill up the shorter list first, so that both new entries get the same index.
+            int index = this.TargetCount;
+            FillUp(this.m_targetNameList, index);
+            FillUp(this.m_ipAddressList, index);
+
+            this.m_targetNameList.Add(targetName);
+            this.m_ipAddressList.Add(ipAddress);
+        }
+
+        /// <summary>
+        /// Get Target Name and IP address of one target. A half that is not stored is empty.
+        /// </summary>
+        public void GetTarget(int index, out string targetName, out string ipAddress)
+        {
+            if (index < 0 || index >= this.TargetCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            targetName = index < this.m_targetNameList.Count ? this.m_targetNameList[index] : string.Empty;
+            ipAddress = index < this.m_ipAddressList.Count ? this.m_ipAddressList[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Append empty entries until the list holds the given number of entries.
+        /// </summary>
+        private static void FillUp(List<string> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(string.Empty);
+            }
+        }
     }
 }
